A technician holding a request can await whether it is accepted, but nothing tells them when the whole thing is over. After acceptance, the end of the session arrives only through the `InchisaPeControl` event. A subscriber attached too late misses it, and the event can fire more than once if the relay reports the end repeatedly.

The request should expose a single awaitable outcome that always completes with the reason the request ended, whether it was refused, failed, ended after acceptance or was released. The end-of-session event should fire at most once. Callers should also be able to read which stage the request is in.

The request object tracks its life through two completion sources. `_trimisa` resolves with the sid or with null, and `_acord` resolves with a `RezultatAcord`. Once `MarcheazaAcceptata` sets `Acceptata` and resolves `_acord` with true, the only remaining signal is `InchisaPeControl`, which `MarcheazaTerminata` invokes whenever it is called on an accepted request. That has two weaknesses. An event is a push with no memory, so code that subscribes after the session has already ended waits forever. Also, every call to `MarcheazaTerminata` after acceptance invokes the event again, because nothing records that the end was already reported.

The second point matters because the release path in the relay instance goes through a list of requests and calls `MarcheazaTerminata(motiv)` on those with a sid. The relay message for a closed session can probably also arrive on its own, so the same accepted request can be told twice that it ended. Under the current lines, an accepted request that first receives "retea" and then "timp" raises `InchisaPeControl` twice, with two different reasons. A caller that tears down its viewer on that event would run its cleanup twice.

I want one task that represents the end of the request, whatever the path. I'll add a third `TaskCompletionSource<string>` next to the other two, created with `RunContinuationsAsynchronously` like them, and expose its task publicly. The task completes with the reason in every terminal case:
- the code passed to `MarcheazaEsuata`,
- the reason of a termination before acceptance,
- the reason of the first termination after acceptance,
- "tehnician" on `Dispose`.

Using `TrySetResult` on this source also gives me the at-most-once guarantee for free. The event fires only when `Acceptata` is true and the closing source was actually completed by this call, so the second "timp" in the example above is ignored. Both the task and the event carry "retea".

I considered keeping the event as the only channel and adding a bool flag to suppress repeats. That fixes duplicates but not late subscribers. A task is what the class already uses for its other outcomes (`Trimisa`, `Acord`), so a third one fits the existing shape and lets callers combine it with `WaitAsync` or `Task.WhenAny`. The event stays, with the same signature and the same argument, so existing subscribers keep working. Its doc comment now says it fires at most once.

On the failure paths, I must not complete the closing task on an accepted request by mistake. `MarcheazaEsuata` therefore completes it only when its own `TrySetResult` on `_acord` succeeds, meaning the request really ended here with that code. `MarcheazaTerminata` already branches on whether `_acord` was still open. In that branch it now also completes the closing task with the same reason before returning. For example, a request refused before acceptance with "refuz" now resolves `Acord` to false/"refuz" as before, and the new task resolves to "refuz" at the same moment. Before, there was nothing beyond `Acord` to await, and the event never fired, which still holds.

`Dispose` keeps its idempotence through `_eliberata` and its existing order. After resolving `_acord`, it tries to complete the closing task with "tehnician" and then calls `_instanta.Elibereaza(this)` as before. If the request was already refused or closed, the try is a no-op and the earlier reason stands. If it was accepted and still running, disposal ends it from the technician's side, so the task resolves with "tehnician". I deliberately do not invoke `InchisaPeControl` from `Dispose`. Today disposing never raised it, and the event is documented as the session ending, not the technician letting go. After disposal, a later `MarcheazaTerminata` finds the closing source already set and stays silent. Since `Elibereaza` probably removes the request from the instance's list anyway, that is unlikely to matter in practice.

For the stage, I don't want another mutable field that has to be kept in step with the completion sources, because that invites races between the relay's receive loop and the caller. Instead, a computed `Stare` property reads the existing facts:
- accepted and closed gives `Inchisa`; accepted and not closed gives `Acceptata`;
- not accepted but `Acord` resolved gives `Esuata`;
- otherwise a sid gives `Trimisa`, and no sid gives `Creata`.

A release before acceptance falls under `Esuata` too. Its reason is still readable in `Acord`, with "tehnician", so I don't need a separate stage that would require extra bookkeeping in `Dispose`. The new enum sits beside `RezultatAcord` at namespace level.

Ordering inside `MarcheazaAcceptata` sets `Acceptata` before resolving `_acord`, which I leave alone. A reader of `Stare` therefore never sees a resolved, accepted `Acord` while the property is still false. `InAsteptare` is unchanged and does not consult the new source, so the instance's bookkeeping around pending requests behaves exactly as today.

A test should pin down several behaviours:
- after acceptance, two successive `MarcheazaTerminata` calls raise the event once and leave the task with the first reason;
- a termination before acceptance completes both `Acord` and the new task with the same reason, and leaves `Stare` at `Esuata`;
- `MarcheazaEsuata` on an accepted request leaves the task pending and `Stare` at `Acceptata`;
- `Dispose` on an accepted request completes the task with "tehnician" and moves `Stare` to `Inchisa` without raising the event;
- `Dispose` after a refusal keeps the refusal reason;
- a fresh request reports `Creata`, and after `MarcheazaTrimisa` it reports `Trimisa`.

@@ -4,6 +4,21 @@
 
 /// <summary>Rezultatul cererii: acceptata sau nu, si motivul.</summary>
 public sealed record RezultatAcord(bool Acceptat, string Motiv);
+
+/// <summary>Etapa in care se afla o cerere a solicitantului.</summary>
+public enum StareCerere
+{
+    /// <summary>Creata, inca netrimisa releului.</summary>
+    Creata,
+    /// <summary>Trimisa, in asteptarea acordului.</summary>
+    Trimisa,
+    /// <summary>Acceptata, sesiunea e in desfasurare.</summary>
+    Acceptata,
+    /// <summary>Acceptata, apoi sesiunea s-a terminat.</summary>
+    Inchisa,
+    /// <summary>Refuzata, esuata, terminata sau eliberata inainte de acceptare; motivul e in Acord.</summary>
+    Esuata,
+}
 
 /// <summary>
 /// O cerere a solicitantului, in asteptarea trimiterii si a acordului; poate fi
@@ -17,6 +32,8 @@
     private readonly TaskCompletionSource<string?> _trimisa = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource<RezultatAcord> _acord = new(
+        TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<string> _inchisa = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal CerereSolicitant(InstantaReleu instanta, string cid, string tinta)
@@ -38,7 +55,7 @@
     /// <summary>True dupa acceptare.</summary>
     public bool Acceptata { get; private set; }
 
-    /// <summary>Sesiunea s-a terminat dupa acceptare; argumentul e motivul.</summary>
+    /// <summary>Sesiunea s-a terminat dupa acceptare; argumentul e motivul. Declansat cel mult o data.</summary>
     public event Action<string>? InchisaPeControl;
 
     /// <summary>Sid-ul dupa trimitere, sau null la esec sau eliberare.</summary>
@@ -46,6 +63,23 @@
     /// <summary>Rezultatul acordului: acceptare, esec, terminare sau eliberare.</summary>
     public Task<RezultatAcord> Acord => _acord.Task;
     internal bool InAsteptare => !Acceptata && !_acord.Task.IsCompleted && Volatile.Read(ref _eliberata) == 0;
+
+    /// <summary>
+    /// Motivul pentru care cererea s-a incheiat definitiv: esec, refuz, terminarea
+    /// sesiunii dupa acceptare sau eliberare. Se rezolva o singura data.
+    /// </summary>
+    public Task<string> Inchisa => _inchisa.Task;
+
+    /// <summary>Etapa curenta a cererii, derivata din rezultatele de mai sus.</summary>
+    public StareCerere Stare
+    {
+        get
+        {
+            if (Acceptata) { return _inchisa.Task.IsCompleted ? StareCerere.Inchisa : StareCerere.Acceptata; }
+            if (_acord.Task.IsCompleted) { return StareCerere.Esuata; }
+            return Sid != null ? StareCerere.Trimisa : StareCerere.Creata;
+        }
+    }
 
     internal void MarcheazaTrimisa(string sid)
     {
@@ -57,7 +91,7 @@
     {
         CodEsec ??= cod;
         _trimisa.TrySetResult(null);
-        _acord.TrySetResult(new RezultatAcord(false, cod));
+        if (_acord.TrySetResult(new RezultatAcord(false, cod))) { _inchisa.TrySetResult(cod); }
     }
 
     internal void MarcheazaAcceptata()
@@ -68,8 +102,12 @@
 
     internal void MarcheazaTerminata(string motiv)
     {
-        if (_acord.TrySetResult(new RezultatAcord(false, motiv))) { return; }
-        if (Acceptata) { InchisaPeControl?.Invoke(motiv); }
+        if (_acord.TrySetResult(new RezultatAcord(false, motiv)))
+        {
+            _inchisa.TrySetResult(motiv);
+            return;
+        }
+        if (Acceptata && _inchisa.TrySetResult(motiv)) { InchisaPeControl?.Invoke(motiv); }
     }
 
     /// <summary>
@@ -84,6 +122,7 @@
         if (Interlocked.Exchange(ref _eliberata, 1) == 1) { return; }
         _trimisa.TrySetResult(null);
         _acord.TrySetResult(new RezultatAcord(false, "tehnician"));
+        _inchisa.TrySetResult("tehnician");
         _instanta.Elibereaza(this);
     }
 }
